Code that displays or edits a block property cannot follow it while it is in use. The property offers ValueChanged and ReadOnlyChanged, but assigning Value tells subscribers nothing, so an editor keeps showing the old value until something else refreshes it. The read-only state is also fixed once the property is created, so a property cannot be locked and unlocked later.

Subscribers should hear about each real change of the value. IsReadOnly should be assignable and announce its changes in the same way. Assigning an equal value or the same state should stay silent, and a read-only property must still accept values assigned from code.

The Value setter does one thing today: it copies the incoming object into _Value. The class declares a ValueChanged event, but the setter never touches it. Anyone who subscribes is therefore accepted without complaint and then never called. That is worse than having no event, because the subscriber has every reason to believe it will be kept up to date.

The read-only state has a related gap. IsReadOnly only returns _IsReadOnly, and that field is declared readonly, so it cannot change after construction. ReadOnlyChanged exists alongside it, yet there is no change it could announce. Making the state useful at run time needs both halves: a way to change it and a notification when it changes.

For Value I have to decide what counts as a change. Raising on every assignment is the simplest rule, but it makes editors refresh for nothing, and it makes loops easy when a handler writes the same value back. A reference comparison does not help, because Value is typed object and a number or bool is boxed afresh on most assignments. The static object.Equals handles null on either side and compares boxed values by content, so I use that.

Take a property whose Value is the int 5, with one handler on ValueChanged. Under the present lines, assigning 7 stores 7 and the handler is not called. Under the new lines the setter keeps 5 as previous, stores 7, finds the two unequal and calls the handler once; reading Value inside the handler gives 7. Assigning 7 again boxes a second object, Equals reports the two as equal, and the handler stays quiet.

The setter still stores the object in every case, even when it equals the previous one. Skipping the store would be a subtle change: two distinct objects can be equal, and today a caller reads back exactly the instance it assigned last. Storing before comparing also means that a type with an Equals that throws cannot prevent the assignment. The order matters for handlers too, since they must see the new value and not the old one.

IsReadOnly is simpler because it is a plain bool. If the incoming state matches the field, the setter returns at once; otherwise it stores the state and raises ReadOnlyChanged. Starting from false, assigning true gives one notification, a second true gives none, and going back to false gives one more. Today none of those assignments compiles, because the property has only a getter. Adding a setter to the class does not disturb code that only reads it. Code that holds the property as ICustomProperty probably still sees a getter only, so the switch is meant for whoever owns the BlockProperty itself.

I considered letting the read-only state block the Value setter, and I decided against it. The present setter ignores that state, and the code running a sequence probably has to update values that a person must not type over. Refusing the assignment, or throwing, would break such code without warning. The state stays a hint for editors, and I say so in the comment on IsReadOnly so that nobody mistakes it for a guard.

Both setters need the same few lines to call their handlers, so I put them in one private method, RaiseChanged, which takes the handler delegate. Because the delegate is passed as a parameter, the null check and the call work on the same reference, even if a subscriber leaves in between. The sender is the property itself and the arguments are EventArgs.Empty, which is all that a plain EventHandler needs. ChildPropertiesChanged, DisplayNameChanged and EditorOptionsChanged stay as they are, because this work gives their data no new way to change.

There are two consequences to accept. An exception thrown by a handler now reaches the code that assigned Value or IsReadOnly, although the new state is already stored by then. Also, a mutable object that is altered in place and assigned again is equal to itself, so ValueChanged stays silent; the owner has to assign a different, unequal object to be heard. The opening comment says that only Parent and Value have setters, which stops being true, so it needs rewording along with the summary on Value.

Tests should pin down the 5 to 7 case, including what the handler reads and who the sender is, and then the silent repeat with a separately boxed 7. Moves from null to an object and back should each raise once, while null to null should raise nothing. An equal but distinct object should be returned by the getter without a notification. For IsReadOnly, a test should count the events over true, true, false, expecting two, and check that Value can still be assigned, and still notifies, while the state is true. Assigning with no subscribers should simply work.

@@ -1,7 +1,8 @@
 /*
  * Holds one property's metadata and value behind ICustomProperty. Category, order, children,
  * description, display name, development-mode value and bindability are fixed at null, 0 or false.
- * The remaining members read the backing fields, and only Parent and Value have setters.
+ * The remaining members read the backing fields. Only Parent, Value and IsReadOnly have setters,
+ * and changing Value or IsReadOnly raises ValueChanged or ReadOnlyChanged.
  */
 using Cognex.Designer.Core;
 using System;
@@ -18,7 +19,7 @@
 
         private readonly bool _IsExpandable;
 
-        private readonly bool _IsReadOnly;
+        private bool _IsReadOnly;
 
         private readonly string _Name;
 
@@ -78,7 +79,29 @@
 
         public bool IsExpandable => _IsExpandable;
 
-        public bool IsReadOnly => _IsReadOnly;
+        /// <summary>
+        /// Can be switched while the property is in use, and raises ReadOnlyChanged when the state
+        /// really changes. It is a hint for editors and does not guard Value, whose setter works
+        /// in either state.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            set
+            {
+                if (_IsReadOnly == value)
+                {
+                    return;
+                }
+
+                _IsReadOnly = value;
+                RaiseChanged(ReadOnlyChanged);
+            }
+
+            get
+            {
+                return _IsReadOnly;
+            }
+        }
 
         public string Name => _Name;
 
@@ -103,12 +126,21 @@
 
         /// <summary>
         /// The setter stores the object as given, with no check against Type and no conversion.
+        /// It then raises ValueChanged, unless the new object equals the previous one.
         /// </summary>
         public object Value
         {
             set
             {
+                object previous = _Value;
                 _Value = value;
+
+                // Equals rather than a reference check, because equal numbers or bools are
+                // usually boxed into different objects.
+                if (!object.Equals(previous, value))
+                {
+                    RaiseChanged(ValueChanged);
+                }
             }
 
             get
@@ -119,13 +151,31 @@
 
         public event EventHandler ChildPropertiesChanged;
 
+        /// <summary>
+        /// Raised by the Value setter, after the new object is stored.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public event EventHandler DisplayNameChanged;
 
+        /// <summary>
+        /// Raised by the IsReadOnly setter, after the new state is stored.
+        /// </summary>
         public event EventHandler ReadOnlyChanged;
 
         public event EventHandler EditorOptionsChanged;
+
+        /// <summary>
+        /// Calls the given handlers with this property as the sender. The delegate arrives as a
+        /// parameter, so the null check and the call see the same instance.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns null whatever name is passed, which matches ChildProperties being null.
